The field descriptors for Status and Inspection refer to their properties by plain text and each repeats the owning type. Renaming a property would leave its descriptor pointing at the old name with no compile error. One shared comment covers both, so InspectionField has no documentation of its own. Tie each descriptor to its property and document it there, keeping the names, values and types that callers get today.

StatusField and InspectionField sit together at the end of the class, away from the properties they describe. Each one spells out typeof(Fns534SubmissionDC) and then names its property as a string literal, "Status" or "Inspection". The compiler sees no link between that text and the property. If someone renames Inspection, everything still builds, and the finder that joins a table through Fns534SubmissionDC.InspectionField would probably fail only once a query runs. The summary above the pair talks about both fields, but an XML comment belongs only to the member right after it, so InspectionField is in effect undocumented.

I want each descriptor directly below its property, with the name taken through nameof. The repeated owning type goes into one small private method, DescribeProperty, which takes the property name and the type to record. I considered swapping the literals for nameof and leaving the fields where they are. That cures the rename problem for Status, but it keeps the distance and the shared comment. I also considered deriving the type from the property by reflection, but that is wrong for Status: its descriptor deliberately says int while the property is Fns534SubmissionDCStatus. The type therefore stays an explicit argument, and the comment on StatusField states the difference so that nobody "fixes" it later.

The values come out the same. Today StatusField is built from typeof(Fns534SubmissionDC), "Status" and typeof(int). With the new form nameof(Status) is the constant "Status", and the helper passes the same three arguments to the same constructor. For InspectionField the name is again "Inspection". If Status were renamed to, say, SubmissionStatus, the present line would go on saying "Status", while the new one would either follow the rename or refuse to compile.

A few details need care. Inspection is both a property and a type name here. Inside typeof only the type counts, and inside nameof either reading yields the same text, so the clash does not alter the value, though nameof(Inspection) would still compile, naming the type, if the property alone were renamed. The present line writes the type with its full namespace; the short name is the one the property itself is declared with, and it probably resolves to the same class, which is worth confirming. Using nameof on an instance property from a static initialiser is legal because nothing is evaluated. Static initialisers run in textual order, StatusField still comes before InspectionField, and the helper depends on no static state.

Both fields stay public static readonly under their present names, so code that refers to them needs no change. A test should pin the name and type held by each descriptor: "Status" with int, and "Inspection" with the Inspection class from the Subjects namespace, both owned by Fns534SubmissionDC. The int case matters most, since it is the one that looks like a mistake. If Field does not expose those parts, running the finder's left join on Inspection would be the next best check.

@@ -36,6 +36,12 @@
         }
 
         public Fns534SubmissionDCStatus Status { get; set; }
+
+        /// <summary>
+        /// Descriptor of the Status property. Its type is deliberately given as int, not as
+        /// Fns534SubmissionDCStatus.
+        /// </summary>
+        public static readonly Field StatusField = DescribeProperty(nameof(Status), typeof(int));
 
         public override DCUIStatus UIStatus
         {
@@ -88,6 +94,11 @@
 
         public Inspection Inspection { get; set; }
 
+        /// <summary>
+        /// Descriptor of the Inspection property, usable for joining the inspection table.
+        /// </summary>
+        public static readonly Field InspectionField = DescribeProperty(nameof(Inspection), typeof(Inspection));
+
         public Inspection TerritorialInspection { get; set; }
 
         public IWarrantDocument Warrant
@@ -128,10 +139,13 @@
         }
 
         /// <summary>
-        /// Static field descriptors that name Status, declared with type int, and Inspection on
-        /// this type.
+        /// Builds the descriptor of a property of this type. Pass the name through nameof, so that
+        /// it cannot drift from the property. The type is explicit because it may differ from the
+        /// declared one, as it does for Status.
         /// </summary>
-        public static readonly Field StatusField = new Field(typeof(Fns534SubmissionDC), "Status", typeof(int));
-        public static readonly Field InspectionField = new Field(typeof(Fns534SubmissionDC), "Inspection", typeof(TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects.Inspection));
+        private static Field DescribeProperty(string propertyName, Type fieldType)
+        {
+            return new Field(typeof(Fns534SubmissionDC), propertyName, fieldType);
+        }
     }
 }
